Encrypted frames offer less room for data than a 255-byte frame really has. The 2 verification bytes are charged twice when the available length is worked out, and for an application data header value of 4 this costs a whole 16-byte encrypted block: 222 bytes are offered where 238 fit.

Please count those bytes once, in agreement with the total frame length calculation. The available length, the too-long check and the reported full frame length should grow accordingly for that header. Unencrypted frames, and total lengths computed for a given payload size, must not change.

The available length starts from the layer lengths, and under encryption the 2 verification bytes enter those layers in two places. The CI value is one byte plus the numeric header type plus 2 when encrypted, and then `encrVerificationLength` is set to the same 2 as a length of its own. Nothing in a frame corresponds to the second pair, so the encrypted case gives away space it actually has.

Losing 2 bytes would be minor, but the inflated CI also feeds `lastLength`, which is cut down to whole 16-byte blocks. When those 2 extra bytes push the length just below a block boundary, an entire block falls into `unprocessedBlockLength`. The error is therefore either invisible or 16 bytes wide, and that makes it easy to overlook.

A header value of 4 is exactly the bad case. At present CI is 7, so 255 - 10 - 7 leaves 238 bytes, 14 blocks take 224, and 14 bytes are written off. The layers are 10, 7, 2 and 14, together 33, which leaves 222 before any constant frame data. With CI at 5, 240 bytes remain, which is 15 blocks with no remainder. The layers become 10, 5, 2 and 0, together 17, leaving 238. Those 238 bytes plus 2 verification bytes fill the 240, and 10 + 5 + 240 is 255, so the frame is full and not over its limit.

The opposite calculation in `GetWmbusFrameLenght` already treats the bytes correctly. Its header size is one byte plus the header value, with no allowance for encryption, and the verification bytes join the payload before it is rounded up to encrypted blocks. The two directions disagree about what the CI part contains, and I take this one as the reference because it places the verification bytes once, inside the encrypted blocks.

The other obvious correction is to keep the 2 in CI and zero the separate layer. That would count the bytes once, but the block rounding would still start from 238 instead of 240 and still lose the fifteenth block. The bytes have to leave CI, because they are part of what gets encrypted and not part of what precedes it. The separate layer stays, since those 2 bytes really are unavailable to the caller's data.

Both directions need the same CI length, so I put it in one small private helper, `GetCiPartLength`, and use it on both sides. Its comment says outright that the verification bytes are not included, which is the misunderstanding behind the present sum. In `GetWmbusFrameLenght` I also give the encrypted-or-plain payload size its own variable, so the point where verification bytes are added is easy to see. The arithmetic there is the same, so every total for a given payload size stays as it is. That matters because the terminal helpers call this method directly with the short header and encryption on.

Other header sizes mostly do not move, and that is worth knowing before testing. With a header value of 12, the present CI of 15 leaves 230 bytes, 14 blocks and 6 spare; the layers sum to 33 and 222 bytes are available. The new CI of 13 leaves 232 bytes, still 14 blocks, with 8 spare, and the sum is again 33. A header value of 0 gives 238 either way. The unencrypted path never had the extra 2, so its CI and its zero remainder are unchanged.

Callers do notice the header value 4 case. `ThrowIfIsTooLong` compares against `AvailableDataLength`, so encrypted payloads of 223 to 238 bytes, refused today when there is no constant frame data, are accepted. `FrameLength` describes a frame whose payload fills the available length, so it grows too: 222 bytes give 5 + 224 = 229, 15 blocks and 282 bytes with CRCs, while 238 give 245, 16 blocks and 300. Several terminal-specific providers derive from this class and probably inherit the larger limit; whether any terminal has a smaller limit of its own still has to be checked.

The figure of 300 deserves a word, because it looks large beside a 255-byte limit. It adds 2 CRC bytes after the header and after each block, and it counts the last block as a full 16 bytes even though only 5 are used. That rounding is how the total is computed today and is not what is wrong here, so I leave it and spell the sum out in the `FrameLength` comment.

Tests should pin 238 available bytes for an encrypted header value of 4 with no constant data, with 238 accepted and 239 refused, and a `FrameLength` of 300. Header values 0 and 12 should stay at 238 and 222, which guards the cases where the double count is hidden by rounding. An unencrypted frame with header value 4 should still offer 240, and an encrypted total for 222 bytes with CRC should still be 282.

@@ -1,7 +1,9 @@
 /*
  * Specializes the available-length calculation for a frame of at most 255 bytes. The frame has a
- * 10-byte header and a CI part sized by the application data header type. Under AES encryption it
- * adds 2 verification bytes and the remainder left after whole 16-byte encrypted blocks. The
+ * 10-byte header and a CI part sized by the application data header type. Under AES encryption
+ * what follows the CI part is cut to whole 16-byte encrypted blocks and the remainder is unusable.
+ * The 2 verification bytes lie inside those blocks and are counted once, as a layer of their own,
+ * so both directions of the calculation agree on the size of the CI part. The
  * static helpers work the other way: they round a payload up to 16-byte blocks to give block
  * counts and a total frame length, adding 2 CRC bytes after the header and after each block when
  * asked. FrameLength feeds the cached available length back into that formula.
@@ -35,16 +37,19 @@
 
         protected override int[] GetLayersLengths()
         {
-            // CI is one byte plus the enum's numeric value of the header type, plus 2 when
-            // encrypted; e.g. a header value of 4 gives 5, or 7 when encrypted.
-            var CI = 1 + (int)_appDataHeader + (_isAesEncrypted ? EncryptionVerificationLength : 0);
+            // The CI part has the same size whether the frame is encrypted or not; e.g. a header
+            // value of 4 always gives 5. The verification bytes are encrypted together with the
+            // data, so they are a separate layer and must not be added here as well.
+            var CI = GetCiPartLength(_appDataHeader);
             var encrVerificationLength = 0;
             var unprocessedBlockLength = 0;
             if (_isAesEncrypted)
             {
                 encrVerificationLength = EncryptionVerificationLength;
-                // Example with CI 7: 255 - 10 - 7 = 238 bytes; 14 whole blocks of 16 take 224, so
-                // 14 bytes are counted as unusable.
+                // Example with CI 5: 255 - 10 - 5 = 240 bytes are exactly 15 whole blocks of 16, so
+                // nothing is unusable; without the 2 verification bytes 238 are left for data.
+                // Example with CI 13: 255 - 10 - 13 = 232 bytes; 14 whole blocks take 224, so
+                // 8 bytes are counted as unusable.
                 var lastLength = MaxDatagramLength - HeaderLength - CI;
                 var processedBlockLength = lastLength / EncryptedBlockSize * EncryptedBlockSize;
                 unprocessedBlockLength = lastLength - processedBlockLength;
@@ -69,6 +74,16 @@
         }
 
         /// <summary>
+        /// Length of the part between the frame header and the data: the CI byte plus the enum's
+        /// numeric value of the header type; e.g. a header value of 4 gives 5. The encryption
+        /// verification bytes are not included, they belong to the encrypted blocks.
+        /// </summary>
+        private static int GetCiPartLength(AppDataHeaderType appDataHeader)
+        {
+            return 1 + (int)appDataHeader;
+        }
+
+        /// <summary>
         /// For encrypted data the size first gains 2 verification bytes and is rounded up to a
         /// multiple of 16 before 16-byte blocks are counted; e.g. 30 bytes become 32, which gives 2
         /// blocks.
@@ -90,8 +105,13 @@
             bool withCrc)
         {
             var crc = withCrc ? 2 : 0;
-            var appDataHeaderSize = 1 + (int)appDataHeader;
-            var blocksCount = GetBlocksCount(appDataHeaderSize + (encrypted ? GetEncryptedDataLenght(dataSize, EncryptedBlockSize, EncryptionVerificationLength) : dataSize), BlockSize);
+            var appDataHeaderSize = GetCiPartLength(appDataHeader);
+            // The verification bytes join the data here, before it is rounded up to whole
+            // encrypted blocks.
+            var appDataSize = encrypted
+                ? GetEncryptedDataLenght(dataSize, EncryptedBlockSize, EncryptionVerificationLength)
+                : dataSize;
+            var blocksCount = GetBlocksCount(appDataHeaderSize + appDataSize, BlockSize);
             return HeaderLength + crc + (BlockSizeWithoutCrc + crc) * blocksCount;
         }
 
@@ -111,6 +131,9 @@
 
         /// <summary>
         /// Frame length, CRCs included, of a frame whose payload fills AvailableDataLength.
+        /// Example: header value 4, encrypted, 238 bytes available: the data takes 240 bytes once
+        /// encrypted, 5 + 240 = 245 bytes need 16 blocks, so the frame is
+        /// 10 + 2 + (16 + 2) * 16 = 300. The last block is counted as a full one.
         /// </summary>
         public int FrameLength
         {
